The demo analyzer can only imitate a signal that stays put: every reading scatters or alternates around the same fixed Mean, however long the demo runs. Anyone trying out code that follows a level over time has nothing to exercise it with. Add two special parameters. "Drift" is the number of dB the centre moves from one reading to the next, default 0. "DriftLimit" is how far it may go to either side of Mean before turning back, default 10. Init starts the drift again from Mean. With Drift at 0, readings stay as they are today.

The demo driver exists to give believable readings without hardware, and three special parameters shape them: mean, deviation and randomize. In random mode a reading falls between mean minus deviation and just under mean plus deviation. In the other mode a sign multiplier flips after each reading, so the value hops between the two edges. In both cases the centre is Mean itself, and nothing in the driver moves it as readings go by.

That is the gap. A real measured level often wanders as a source warms up or a setup changes, and code that watches a trend, rescales a plot or raises an alarm needs such a movement to be tried out. Today the only way to get one is to change Mean by hand between readings. Raising Deviation does not help, because it widens the scatter without giving it a direction.

I want the movement to be a property of the simulated signal, so it belongs next to the existing special parameters, as two more DoubleParameter entries. Drift is a step in dB per reading and not per second. Start gives one reading per call and the driver keeps no clock, so a step per call gives the same sequence however fast the caller polls. That also makes it easy to test.

An unbounded ramp would soon reach levels no analyzer shows, so the drift needs a limit. Once it gets there it could hold, jump back to the mean or turn round. Holding ends the movement for good, and jumping puts a cliff into the curve that the user did not ask for. Turning round gives a steady triangle around Mean that can run all day, so I choose that, with a default limit of 10 dB to either side.

I add the drift after the two modes have done their work, where the value becomes a LogMagnitude. Both modes then share one piece of arithmetic, and neither has to know about drift. The sum is rounded to three decimals again, since adding two doubles can leave a tail behind. With Drift at 0 the added amount is exactly 0 and rounding an already rounded value leaves it alone, so the default readings do not change. No extra number is drawn from the random generator either.

Take Mean -30 and Deviation 0. Under the present code every call returns -30. With Drift 4 and DriftLimit 10, the calls return -30, -26, -22, -20, -24, -28, -32, -36, -40 and then -36. The step from -22 would lead to -18, which is past the limit, so it stops at -20 and the direction flips. On the way down the drift lands exactly on -10, and the comparison has to include equality there; otherwise -40 would come out twice.

The alternating mode shows how drift and deviation combine. With Mean 0, Deviation 5 and Randomize off, a fresh driver gives 5, -5, 5, -5 today. With Drift 1 it gives 5, -4, 7, -2: the same hop, on a centre that climbs 0, 1, 2, 3. The first reading carries no drift, so a run always begins at the level the user typed in as Mean.

The state is small: the drift for the next reading and a direction sign, in the same spirit as the existing sign multiplier. The alternative is to count readings and compute the triangle from the count. That is tidy while the parameters stand still, but when someone changes Drift halfway through, the whole past is recomputed with the new step and the level leaps. Keeping the current position lets a new step simply continue from where the signal is.

Parameters can change between calls, so the position is brought inside the current limit before it is used. If the limit drops from 10 to 3 while the drift stands at 8, the next reading is at 3 and not outside the range. A negative Drift starts downwards, which is a natural reading of the sign. A negative DriftLimit counts as its absolute value, and a limit of 0 pins the readings to Mean. A step of at least twice the limit just bounces between both edges. Setting Drift back to 0 returns the centre to Mean at once and forgets the position, so zero really means off.

Small steps need some care. Adding 0.1 a hundred times in doubles does not land exactly on 10, and the missed equality would make the turning point show up twice after rounding. I round the stored position to nine decimals on every step. That removes the accumulated error and is far finer than the three decimals a reading keeps. Only steps below about half a billionth of a dB would be lost, and they have no practical use.

Init does nothing today, and it is the natural place for a fresh start, so it puts the drift back at the mean and the direction back to upwards for a positive step. I leave the alternating sign alone there, because resetting it would change the sequence for people who never touch drift. The two new entries go at the end of the special parameters, so the three existing ones keep their places; a settings view that lists these parameters will probably show two more rows. The header comment says three special parameters and an idle Init, so it has to be brought up to date, and the ranges described inside Start need a remark that they hold before drift.

Tests should pin the -30 sequence above through both turning points, and check that a call to Init in the middle of it makes the next reading -30 again. The alternating sequence with Drift left alone should still be 5, -5, 5. I would also cover a step of 0.1 reaching the limit exactly once per pass, a limit lowered during a run, a limit of 0, and Drift set back to 0 after some movement.

@@ -1,9 +1,11 @@
 /*
  * Simulates a spectrum analyzer for demo use, producing readings without any hardware. The
- * constructor registers the device parameters it advertises, plus three special parameters (mean,
- * deviation and randomize) that shape the readings. The setters only pass the requested value to
- * Print, and SetRbw also keeps the last resolution bandwidth. Start returns one dBm reading per
- * call, built from the special parameters. Init, Stop, SetToZeroSpan and SetPowerLevel do nothing.
+ * constructor registers the device parameters it advertises, plus five special parameters (mean,
+ * deviation, randomize, drift and drift limit) that shape the readings. The setters only pass the
+ * requested value to Print, and SetRbw also keeps the last resolution bandwidth. Start returns one
+ * dBm reading per call, built from the special parameters. With drift set, the level the readings
+ * centre on moves one step per call and turns back at the drift limit. Init starts the drift again
+ * from the mean. Stop, SetToZeroSpan and SetPowerLevel do nothing.
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -16,6 +18,8 @@
     public class DemoSpectrumAnalyzer : SpectrumAnalyzerSFDriver
     {
         private readonly DoubleParameter _deviationParam;
+        private readonly DoubleParameter _driftLimitParam;
+        private readonly DoubleParameter _driftParam;
         private readonly DoubleParameter _meanParam;
         private readonly Random _random;
         private readonly StringParameter _randomData;
@@ -24,6 +28,14 @@
         /// plus deviation.
         /// </summary>
         private double _alternate = 1;
+        /// <summary>
+        /// Distance in dB between the mean and the level the next reading centres on.
+        /// </summary>
+        private double _drift;
+        /// <summary>
+        /// Sign multiplier for the drift step; it flips each time the drift reaches its limit.
+        /// </summary>
+        private double _driftDirection = 1;
         private FrequencyParameter rbw;
 
         public DemoSpectrumAnalyzer()
@@ -43,16 +55,25 @@
             _random = new Random();
             _deviationParam = new DoubleParameter("Deviation", 5);
             _meanParam = new DoubleParameter("Mean", 0);
+            // Drift is the step in dB from one reading to the next; 0 keeps the readings centred on
+            // the mean.
+            _driftParam = new DoubleParameter("Drift", 0);
+            // The furthest the drift goes from the mean, in dB, to either side.
+            _driftLimitParam = new DoubleParameter("DriftLimit", 10);
             // Custom values are disallowed so the exact string comparison with "True" in Start
             // sees only the two listed choices.
             _randomData = new StringParameter("Randomize", "True", new string[] { "True", "False" }) { CanHaveCustomValue = false };
             _specialParameters.Add(_meanParam);
             _specialParameters.Add(_deviationParam);
             _specialParameters.Add(_randomData);
+            _specialParameters.Add(_driftParam);
+            _specialParameters.Add(_driftLimitParam);
         }
 
         public override void Init()
         {
+            // Only the drift starts over; the alternating sign carries on where it was.
+            ResetDrift();
         }
 
         public override void SetRbw(IDeviceParameter magnitude)
@@ -76,6 +97,8 @@
 
         public override LogMagnitude Start()
         {
+            // Both modes work out the reading for a signal that stays at the mean, and the drift is
+            // added at the end. The ranges and values given for them are those without drift.
             var value = 0.0;
             // Random mode: a coin flip on NextDouble picks the sign, then deviation is scaled by a
             // value in [0,1), so readings fall from mean minus deviation up to just under mean
@@ -99,9 +122,46 @@
                 _alternate *= -1;
             }
 
+            value = Math.Round(value + NextDrift(), 3);
+
             // The rounded double becomes a decimal tagged as dBm.
             return new LogMagnitude(new decimal(value), LogUnit.dBm);
         }
+
+        /// <summary>
+        /// Gives the drift that belongs to the current reading and works out the one for the next.
+        /// </summary>
+        private double NextDrift()
+        {
+            var step = _driftParam.Magnitude.Value;
+            if (step == 0)
+            {
+                // Switching the drift off takes the readings back to the mean at once.
+                ResetDrift();
+                return 0;
+            }
+
+            // A negative limit counts as its distance from the mean.
+            var limit = Math.Abs(_driftLimitParam.Magnitude.Value);
+            // The limit may have been lowered since the last reading.
+            var current = Clamp(_drift, limit);
+            // Rounding keeps repeated small steps such as 0.1 from piling up floating-point error.
+            var next = Math.Round(current + (_driftDirection * step), 9);
+            if (Math.Abs(next) >= limit)
+            {
+                _driftDirection *= -1;
+            }
+            _drift = Clamp(next, limit);
+            return current;
+        }
+
+        private void ResetDrift()
+        {
+            _drift = 0;
+            _driftDirection = 1;
+        }
+
+        private static double Clamp(double value, double limit) => Math.Max(-limit, Math.Min(limit, value));
 
         public override void SetPowerLevel(IDeviceParameter power)
         {
